In CustomListBoxControl the parts of a row are laid out directly one after another, so the main text and the secondary text can be hard to tell apart. Let the code that uses the control set a DPI-aware gap between parts, with rows unchanged by default.

GetOffsets starts at zero, records the running total for each part, and then adds only the width that MeasureString returns for that part. The next part therefore begins exactly where the measured width of the previous one ends. The only separation is whatever slack MeasureString includes, and nothing in that calculation lets the owner of the control ask for more.

I want a public integer property, PartSpacing, that defaults to 0, and GetOffsets should add its scaled value after each width. The alternative is for callers to pad the part strings with spaces, but that puts layout into the data and makes the gap depend on the font. GetOffsets is the right place because it already decides where every part starts. Passing the value through ScaleInteger on the view info lets callers give plain pixels and still get a proportional gap on high-DPI screens. The setter calls Invalidate, so a change made while the list is showing repaints the rows.

Take three parts whose first two widths are 30 and 40. Today the offsets are 0, 30 and 70. With PartSpacing at 8 and scale 1 they become 0, 38 and 86, while with PartSpacing left at 0 they remain 0, 30 and 70. A row with a single part looks the same at any setting, because its only offset is recorded before anything is added. The gap after the last part is added to the total but never used, just like the last width, so the comment there has to mention both. The summary example on GetOffsets also needs to cover the gap.

A negative gap would make parts overlap, so the setter throws ArgumentOutOfRangeException for it. An empty part still gets its own gap, so an empty middle part leaves a double gap between its neighbours; I accept that because each part keeps its place in the sequence. Tests should pin down the offsets for 0 and 8, the single-part row and the rejected negative value. It is also worth checking by eye that a long last part is still cut off cleanly at the row's edge when the gap is large.

@@ -23,6 +23,25 @@
         /// Backing delegate for ItemSelected; it is null while no handler is attached.
         /// </summary>
         private EventHandler<ItemSelectedEventArgs> itemSelected;
+
+        private int partSpacing;
+
+        /// <summary>
+        /// Extra gap between neighbouring parts of a row, in pixels before DPI scaling.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int PartSpacing
+        {
+            get => partSpacing;
+            set
+            {
+                // A negative gap would draw the parts over each other.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                partSpacing = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// The handler is attached in the constructor, so each instance custom-draws its items from
@@ -119,8 +138,9 @@
         }
 
         /// <summary>
-        /// Each offset is the running sum of the widths of the parts before it. Example: widths 30
-        /// and 40 give offsets 0, 30, 70.
+        /// Each offset is the running sum of the widths of the parts before it, plus one scaled
+        /// PartSpacing for each of them. Example: widths 30 and 40 give offsets 0, 30, 70 without
+        /// spacing and 0, 38, 86 with a scaled spacing of 8.
         /// </summary>
         private List<float> GetOffsets(List<string> parts, ListBoxDrawItemEventArgs e)
         {
@@ -131,9 +151,9 @@
             {
                 offsets.Add(num);
                 // The text is measured with the same Graphics and font used for drawing, so the
-                // offsets match the drawn widths. The last part's width is added but never used,
-                // and an empty list gives no offsets.
-                num += ((BaseEditCustomDrawArgs)e).Graphics.MeasureString(s, e.Appearance.Font).Width;
+                // offsets match the drawn widths. The last part's width and spacing are added but
+                // never used, and an empty list gives no offsets.
+                num += ((BaseEditCustomDrawArgs)e).Graphics.MeasureString(s, e.Appearance.Font).Width + ((BaseControlViewInfo)ViewInfo).ScaleInteger(partSpacing);
             }
             return offsets;
         }
